When the database calls behind the group list fail, callers get a bare SqlException that does not say which operation failed or for which recipient. Saving is worse: the old links are deleted first and the new ones written one at a time, so a failure part way leaves the recipient with only some of its groups, and nothing in the error says so. Failures should say what was being done, name the recipient and group involved, and say how far a save got. The original database error should stay attached as the inner exception.

Today each of the three database operations in Groups runs the same way. It builds a SqlCommand for a stored procedure, opens the connection, and runs the work inside a try/finally that closes the connection and disposes the command. Nothing is caught. A failing stored procedure, a dropped connection or a bad connection string surfaces as a raw SqlException. Its message comes from the server and never mentions which of LoadGroups, LoadGroupsByRecipient or DeleteRecipientGroups was running, or which recipient was involved. There is also a small gap: cmd.Connection.Open() sits before the try. When opening fails, the finally never runs and the command is not disposed.

Save needs this most. It runs DeleteRecipientGroups to completion and only then loops over the list, calling item.SaveLinks(recipient) for each group. Take a recipient with Guid g and a list of three groups, where the second SaveLinks call hits a SqlException. Under the present lines the caller gets the raw exception. By then all old links are gone and only the first group's link exists, and the caller cannot tell. Recipient.Save calls Groups.Save(this), and the form code can then only show a generic database error. In practice the recipient has silently lost two of its three groups.

I want every failure to carry context while the original error is kept. In each of the three methods I move Open() inside the try. I add a catch for SqlException that throws a System.Data.DataException with a descriptive message and the SqlException as its inner exception. DataException is already reachable through the existing System.Data import, so nothing new is imported. It also fits the kind of failure better than a general InvalidOperationException. The finally stays as it is. Closing a connection that never opened is harmless, so a failed Open now also disposes the command.

The messages name the stored procedure. The by-recipient load and the delete also name the recipient Guid. For the loop in Save, I count how many SaveLinks calls have succeeded and wrap each call, catching only SqlException. With the example above, the new message says recipient g was removed from all groups and that linking it to the failing group's Guid failed after 1 of 3 links were written. It also says the membership is now incomplete. Someone reading the log then knows the recipient's state without having to query the database.

I catch only SqlException and nothing broader. A failure inside Group.Fill from an unexpected column type, or any non-database exception from SaveLinks, keeps passing through unchanged, as it does today. Wrapping everything would hide programming errors behind a message that blames the database. SaveLinks probably talks to the database through SqlCommand the same way this class does, so SqlException is the failure worth explaining there. That assumption still has to be checked against Group.

I also considered putting the delete and the link writes in one transaction, which would remove the partial state altogether. That would change how Group.SaveLinks opens its own connection, and it is a bigger behavioural change than this one. Reporting the partial state accurately is the part that belongs to this class now. The comment in Save about deleting before writing stays true. I extend it to describe what happens on a partial failure.

The visible change for callers is the exception type. Code that catches SqlException around Groups.Load, Groups.Load(recipient) or a recipient save will now see a DataException with the SqlException as InnerException. Code that catches Exception, which the form most likely does, sees no difference except a clearer message. Successful calls behave exactly as before: the loads still return the same lists in the same order, and an empty list still leaves the recipient in no group.

A test should pin down three things. A failing LoadGroups gives a DataException whose InnerException is a SqlException. When the delete procedure fails, no SaveLinks call is made. When the second of three links fails, the message reports 1 of 3 and names the recipient. The existing tests that expect an empty list and then a single group from Groups.Load() should pass unchanged.

@@ -31,15 +31,19 @@
             Groups result = new Groups();
             SqlCommand cmd = new SqlCommand("LoadGroups", new SqlConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString));
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection.Open();
             try
             {
+                cmd.Connection.Open();
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
                     result.Add(Group.Fill(reader));
                 }
                 reader.Close();
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException("Could not load the list of groups (stored procedure LoadGroups).", ex);
             }
             finally
             {
@@ -60,15 +64,19 @@
             SqlCommand cmd = new SqlCommand("LoadGroupsByRecipient", new SqlConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString));
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("RecipientGuid", recipient.Guid));
-            cmd.Connection.Open();
             try
             {
+                cmd.Connection.Open();
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
                     result.Add(Group.Fill(reader));
                 }
                 reader.Close();
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format("Could not load the groups of recipient {0} (stored procedure LoadGroupsByRecipient).", recipient.Guid), ex);
             }
             finally
             {
@@ -83,13 +91,19 @@
         {
             // All existing links are deleted before any are written, so afterwards the list is the
             // recipient's whole set of groups. An empty list leaves the recipient in no group.
+            // If writing a link fails part way, the DataException thrown reports how many links
+            // were written, because the old links are already gone at that point.
             SqlCommand cmd = new SqlCommand("DeleteRecipientGroups", new SqlConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString));
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("RecipientGuid", recipient.Guid));
-            cmd.Connection.Open();
             try
             {
+                cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format("Could not remove the existing group links of recipient {0} (stored procedure DeleteRecipientGroups).", recipient.Guid), ex);
             }
             finally
             {
@@ -97,9 +111,18 @@
                 cmd.Dispose();
             }
 
+            int written = 0;
             foreach (Group item in this)
             {
-                item.SaveLinks(recipient);
+                try
+                {
+                    item.SaveLinks(recipient);
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException(string.Format("Recipient {0} was removed from all groups, but linking it to group {1} failed after {2} of {3} links were written. The recipient's group membership is incomplete.", recipient.Guid, item.Guid, written, this.Count), ex);
+                }
+                written++;
             }
         }
 
